A groundwater source describes its yearly temperature only through a lowest value, a highest value and the day of the lowest value. Measured data often comes as a yearly mean and a swing around it, and today that has to be converted by hand into the two extremes. There is also no way to ask what temperature the groundwater has on a particular day. Please make mean and swing readable and settable like the other temperatures, and make the temperature available for any day of the year. Saved projects and the existing inputs must stay as they are.

The groundwater model keeps its temperature inputs in a Grundwasser object and hands them out through ModelValue wrappers, each with a getter and a setter on that object. For the yearly course there are MinTemperatur and MaxTemperatur, plus the plain number TagMinTemperatur on Werte. Three numbers are enough to describe a smooth seasonal curve, but nothing here draws that conclusion: the class stores the parameters and leaves the interpretation to whoever reads them.

That leaves two gaps. Someone who knows a mean of 10 degrees and a swing of 2 has to work out 8 and 12 before typing anything. And code that wants the temperature on a certain day has to build the curve itself, including the choice of day count and the direction of the phase. Both are questions about the groundwater, so this class is the natural place to answer them.

I derive everything from the existing inputs and store nothing new. The mean is half the sum of the two extremes and the amplitude is half their difference. If I kept mean and amplitude as separate fields next to the extremes, there would be two descriptions of the same curve and they could drift apart whenever one side is written. It would also mean additional saved data, which I want to avoid. Both new properties carry XmlIgnore, like the wrappers around them.

I expose the two values as ModelValue wrappers rather than as plain doubles. The groundwater page presenter and the report creator already read temperatures with GetGuiTextAndUnit, and the presenter writes them with SetUserValue. A wrapper gives the new values the same treatment, so a page or report can pick them up later without conversion code of its own. Callers that use only the present wrappers have nothing to change.

The setters deserve some thought. A wrapper here is built with a getter and a setter, and an empty setter would swallow user input silently. So writing the mean moves both extremes and keeps the amplitude, and writing the amplitude spreads the extremes around the unchanged mean. Both go through one helper that takes mean and amplitude and assigns the two extremes. The value that must be kept is passed as an argument, so it is computed before either extreme is overwritten; reading it after the first assignment would give a wrong result.

Take a source with MinTemperatur 8, MaxTemperatur 12 and TagMinTemperatur 32. To raise the mean to 11 today, a caller has to know the relation and write 9 and 13 in two steps. With the new wrapper, writing 11 to MittlereTemperatur produces exactly 9 and 13. Starting again from 8 and 12, writing 3 to Temperaturamplitude gives 7 and 13, and the mean is still 10.

Units matter for the amplitude. It is a difference, not a temperature, so it gets Quantity.Temperaturdifferenz and Kelvin, just as the temperature drop does. If it were declared as Temperatur, a display in Fahrenheit would probably apply the offset and turn a swing of 2 into 35.6 instead of 3.6. The mean is a true temperature and stays in Celsius with Quantity.Temperatur.

Decimal places are the less obvious trap. The extremes use one place, but half of a one-place sum can need two. With 8.5 and 11 the mean is 9.75 and the amplitude 1.25. Shown with one place, the mean would probably appear as 9.8, and a page that writes its text back would shift the extremes to 8.55 and 11.05 without anyone having changed anything. Two places represent every such half exactly, so I use two for both derived values.

For the day value I use a cosine that has its lowest point on TagMinTemperatur: mean minus amplitude times the cosine of the elapsed fraction of the year. That is the simplest periodic curve these three inputs define. A linear ramp between the extremes would need a rule for the warmest day and would put a kink at both ends. Whether the simulation uses the very same shape still has to be checked, so the comment on the method states the assumption openly.

The year length is 365. The report creator turns TagMinTemperatur into a date by adding the value minus one to 1 January 1999, so day 1 is 1 January and the year is not a leap year. I follow the same counting. The constant gets a name, because a bare 365 in the formula would hide that decision.

With the first example, day 32 returns 8, the configured minimum. Day 214, which is 182 days later, returns just under 12, because half of 365 is not a whole number and the true peak falls between days 214 and 215. Day 123 lies about a quarter of the way round and returns roughly 9.99. Before this, none of these answers is available from the class.

I do not reject days outside 1 to 365. The cosine repeats after one year, so day 366 gives the same temperature as day 1, up to floating-point noise, and day 0 the same as day 365. That suits a caller that counts on past the end of December. If both extremes are equal, the amplitude is zero and every day returns that one temperature, which is right for constant groundwater. A negative amplitude puts the minimum above the maximum, the same state a user can already reach by typing the extremes in the wrong order; the validator probably catches that through its check of the maximum, and I leave that decision there.

The lifecycle needs little attention. The Werte setter calls ModelValuesInitialize, so the new wrappers are rebuilt with the others whenever the object is replaced, and TemperaturAmTag reads _werte directly and follows at once. The comments that speak of four wrappers become wrong and have to say six, and the remark about decimal places has to cover the derived values. A future page should offer either the two extremes or mean and swing for writing at one time, since the last write wins.

Tests should pin down the relations rather than the formatting. From 8 and 12 the mean is 10 and the amplitude 2; writing one must leave the other unchanged and move the extremes as described. The day value should equal the minimum on TagMinTemperatur, repeat after 365 days within a small tolerance, and never leave the range between the extremes. One more case should replace Werte and confirm that freshly fetched wrappers report the new object. Serialized output is worth comparing too: it should contain neither of the derived values.

@@ -1,11 +1,14 @@
 /*
- * Models groundwater as a heat source. A Grundwasser object holds the inputs, four ModelValue
- * wrappers expose them to the UI with quantity, unit and decimal places, and a
+ * Models groundwater as a heat source. A Grundwasser object holds the inputs, six ModelValue
+ * wrappers expose them, together with the mean and the amplitude derived from the two extreme
+ * temperatures, to the UI with quantity, unit and decimal places, and a
  * GrundwasserValidator checks them. Assigning Werte keeps the three in step, because it repoints
  * the validator and rebuilds every wrapper around the new object. Copy and Retranslate each create
  * a fresh validator and hand it the current values. Pump power totals add the heat pump's own
- * source or brine pump only when its medium is Sole.
+ * source or brine pump only when its medium is Sole. TemperaturAmTag gives the temperature on a
+ * day of the year, on a cosine between the two extremes with its low point on TagMinTemperatur.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using QuareTix.Common.UnitConversion;
@@ -19,12 +22,20 @@
     #region private Fields
 
     /// <summary>
-    /// Backing object for all four ModelValues and for the validator's Candidate; replace it only
+    /// Length of the year behind TagMinTemperatur: day 1 is January 1st, leap days are not
+    /// counted.
+    /// </summary>
+    private const int TageProJahr = 365;
+
+    /// <summary>
+    /// Backing object for all six ModelValues and for the validator's Candidate; replace it only
     /// through Werte so that both follow the new object.
     /// </summary>
     private Grundwasser _werte;
     private ModelValue<Grundwasser> _minTemperatur;
     private ModelValue<Grundwasser> _maxTemperatur;
+    private ModelValue<Grundwasser> _mittlereTemperatur;
+    private ModelValue<Grundwasser> _temperaturamplitude;
     private ModelValue<Grundwasser> _temperaturabsenkungZwischenkreis;
     private ModelValue<Grundwasser> _nennleistungGrundwasserpumpe;
     private GrundwasserValidator _validator;
@@ -43,7 +54,7 @@
         // the hand-over there and the constructor sets Candidate itself afterwards.
         if (Validator != null)
           Validator.Candidate = value;
-        // Rebuilds all four wrappers around the new object; wrappers fetched earlier stay bound to
+        // Rebuilds all six wrappers around the new object; wrappers fetched earlier stay bound to
         // the old object and no longer reflect Werte.
         ModelValuesInitialize();
       }
@@ -67,6 +78,28 @@
     {
       get { return _maxTemperatur; }
       private set { _maxTemperatur = value; }
+    }
+
+    /// <summary>
+    /// Mean of MinTemperatur and MaxTemperatur. Setting it moves both extremes by the same amount
+    /// and keeps the amplitude.
+    /// </summary>
+    [XmlIgnore]
+    public ModelValue<Grundwasser> MittlereTemperatur
+    {
+      get { return _mittlereTemperatur; }
+      private set { _mittlereTemperatur = value; }
+    }
+
+    /// <summary>
+    /// Half the difference between MaxTemperatur and MinTemperatur. Setting it spreads both
+    /// extremes around the unchanged mean.
+    /// </summary>
+    [XmlIgnore]
+    public ModelValue<Grundwasser> Temperaturamplitude
+    {
+      get { return _temperaturamplitude; }
+      private set { _temperaturamplitude = value; }
     }
 
     [XmlIgnore]
@@ -117,6 +150,23 @@
 
       return ModelValue<double>.ToTSolValue(quelle + wp_wasser,
         NennleistungGrundwasserpumpe.TSolUnit);
+    }
+
+    /// <summary>
+    /// Groundwater temperature in Celsius on the given day of the year. Assumes a cosine between
+    /// MinTemperatur and MaxTemperatur that has its lowest point on TagMinTemperatur.
+    /// </summary>
+    /// <param name="tag">
+    /// Day of the year, 1 for January 1st. The course repeats every 365 days, so days beyond the
+    /// end of the year continue with the next one.
+    /// </param>
+    public double TemperaturAmTag(int tag)
+    {
+      // Example: with extremes of 8 and 12 and the minimum on day 32, day 32 gives 8 and day 214,
+      // about half a year later, gives almost 12.
+      double phase = 2 * Math.PI * (tag - _werte.TagMinTemperatur) / TageProJahr;
+      return BerechneMittlereTemperatur(_werte)
+        - BerechneTemperaturamplitude(_werte) * Math.Cos(phase);
     }
 
     #region ctor's
@@ -158,11 +208,34 @@
 
     #region private methods
 
+    private static double BerechneMittlereTemperatur(Grundwasser werte)
+    {
+      return (werte.MinTemperatur + werte.MaxTemperatur) / 2;
+    }
+
+    private static double BerechneTemperaturamplitude(Grundwasser werte)
+    {
+      return (werte.MaxTemperatur - werte.MinTemperatur) / 2;
+    }
+
+    /// <summary>
+    /// Writes mean and amplitude back as the two extremes, the only form in which they are stored.
+    /// A negative amplitude puts the minimum above the maximum, just as entering the extremes in
+    /// the wrong order does.
+    /// </summary>
+    private static void SetzeTemperaturverlauf(Grundwasser werte, double mittelwert,
+      double amplitude)
+    {
+      werte.MinTemperatur = mittelwert - amplitude;
+      werte.MaxTemperatur = mittelwert + amplitude;
+    }
+
     private void ModelValuesInitialize()
     {
-      // Each wrapper gets a getter and a setter lambda on the bound Grundwasser. The temperatures
-      // use one decimal place in Celsius, the temperature drop uses one place in Kelvin, and the
-      // pump power uses three places with WithSignificantPlaces in Watt.
+      // Each wrapper gets a getter and a setter lambda on the bound Grundwasser. The extreme
+      // temperatures use one decimal place in Celsius, the temperature drop uses one place in
+      // Kelvin, and the pump power uses three places with WithSignificantPlaces in Watt. Mean and
+      // amplitude are halves of one-place values and therefore use two places.
       MinTemperatur = new ModelValue<Grundwasser>(Werte,
                wp => wp.MinTemperatur,
                (wp, value) => wp.MinTemperatur = value)
@@ -179,6 +252,25 @@
         Quantity = Quantity.Temperatur,
         TSolUnit = Unit.Celsius,
         Places = 1
+      };
+
+      MittlereTemperatur = new ModelValue<Grundwasser>(Werte,
+        wp => BerechneMittlereTemperatur(wp),
+        (wp, value) => SetzeTemperaturverlauf(wp, value, BerechneTemperaturamplitude(wp)))
+      {
+        Quantity = Quantity.Temperatur,
+        TSolUnit = Unit.Celsius,
+        Places = 2
+      };
+
+      // The amplitude is a difference, so it must not be converted with a temperature offset.
+      Temperaturamplitude = new ModelValue<Grundwasser>(Werte,
+        wp => BerechneTemperaturamplitude(wp),
+        (wp, value) => SetzeTemperaturverlauf(wp, BerechneMittlereTemperatur(wp), value))
+      {
+        Quantity = Quantity.Temperaturdifferenz,
+        TSolUnit = Unit.Kelvin,
+        Places = 2
       };
 
       TemperaturabsenkungZwischenkreis = new ModelValue<Grundwasser>(Werte,
